In the offer designer, loading registered tags belongs to nothing in particular. If the user moves to another channel or another template while a load is running, the tags that come back are still put into whatever template is open, so it can end up holding tags from the wrong hub. Asking for the new channel's tags in the meantime is silently ignored. A finished load should only affect the template and channel it was started for, errors included. Changing channel should release the wait overlay and allow a fresh load straight away. Repeated clicks for the same channel should stay harmless.

The designer owns one BackgroundWorker, created in the constructor and kept in a read-only field for the life of the control. Every load goes through it, and the completed handler takes whatever comes back and assigns it to the template that this.OfferTemplate returns at that moment. Nothing records which template or which channel the load was started for.

That missing link is the cause of the problem. The load is a round trip that can take a while, and the state of the designer can move on underneath it. When the handler runs, the only question it asks about that state is whether the open template is a WindowsAzurePostTemplate. If it is, its RegisteredTags are replaced, even when its ChannelID now names a different channel from the one that was queried.

Take a template on channel A. The user starts a load, switches the combo box to channel B, and then A's answer arrives. Under the present lines e.Error is null, the template matches the type test, and A's tags land on a template that points at B. With the load tied to its origin, the switch to B gives the load up, the completed handler finds that the sender is no longer the current worker, and it returns without touching the template.

The second example is the same start, but after switching to B the user asks for B's tags while A is still running. Today IsBusy is true, so the request returns without a word, and what eventually appears is A's list. Under the new lines the running load is not for the template's present channel, so a second load begins for B. A's completion is ignored whenever it arrives, and the overlay stays up until B's own load finishes.

I considered keeping the single worker and merely comparing the channel at completion. That cures the wrong assignment but not the ignored request, because one BackgroundWorker cannot run twice at once. I would have to queue the second request behind a call nobody wants any more. Asking the worker to cancel does not help much either: cancellation is cooperative, and the work is most likely one blocking call with no point at which to look at the flag.

So I give each load its own worker and keep a small record of the current load: the worker, the template and the channel. A load is current only while that record points at its worker. Giving it up means clearing the record and lowering the overlay, nothing more. The server call behind an abandoned load still runs to its end, but its outcome has no one to go to.

The worker itself serves as the identity. BackgroundWorker passes itself as the sender of RunWorkerCompleted, so the handler can compare the sender with the recorded worker and needs no extra token in the argument or the result. That lets the method doing the background work stay as it is, and it still receives a copy of the channel as its argument. The new worker is started from the command handler, which is on the UI thread, so completion is raised back there just as before.

The completed handler needs two checks, and they do different jobs. The first is on the sender: a load that was replaced must not lower the overlay, since that overlay now belongs to its successor, so this check sits outside the try and its finally. The second asks whether the open template is still the one recorded and still has the recorded channel's ID. It catches a template being swapped without any change in the combo box, where nothing has given the load up beforehand.

Errors follow the same rule. At present e.Error is thrown before the template is looked at, so a failure for channel A would be reported to someone already working on B. I move the error check after both ownership checks, so a failure from an outdated load is dropped quietly and a failure of the load that still matters goes through the same exception handler as now. One consequence is that an error is also dropped when no template of this type is open any longer, which seems right to me because there is nothing it could concern.

In the selection handler the test has to come after the branch that puts the previous channel back, because that branch returns and the change did not really happen. Restoring the channel raises the event a second time, with the old channel selected again. For that reason I compare IDs instead of giving up on every event: a running load whose channel equals the selected one is left alone. If the selection is momentarily empty nothing is given up, and the check at completion remains as the safety net.

One narrow case deserves honesty. If the load finishes while the user is still being asked whether to change channel, the template probably already carries the new ChannelID, so the result is discarded. Should the user then decline, the old tags are still there and the reload has to be asked for again. I prefer that to accepting tags for a channel the template does not name at that instant.

Repeated clicks keep their present meaning. When the current load is for the same template object and the same channel, the command returns early as it does under IsBusy. If copying the channel or starting the worker throws, the catch block ends the load before showing its message, so no record stays behind to make later clicks look like repeats. If that attempt was replacing an older load, the older one is given up as well, because the user has already moved on from it.

Two loads can now overlap, which the single worker never allowed. They share the session of the page host, and the calls are probably independent, but whether that session tolerates two offline configuration calls at the same time still has to be checked. The template comparison is by reference, so if saving swaps in a fresh template object in the middle of a load, the tags are dropped and must be loaded again. That errs on the safe side.

Tests should pin the outcomes and not the bookkeeping. A load completed with channel and template unchanged sets the tags and lowers the overlay. One completed after a move from A to B leaves the template alone and shows no error, whether it succeeded or failed. With A and B overlapping, A finishing first must leave the overlay up, and A finishing last must not overwrite B's tags. Two requests in a row for the same channel must start one load only. A failure to start must leave the next request free to run.

@@ -31,8 +31,9 @@
         Icon = "pack://application:,,,/PelneRex.Client;component/AzureNotificationHub/images/azure_64.png")]
     public partial class WindowsAzureOfferDesigner : OfferDesignerBase
     {
-        // read-only field for the background worker that loads the registered tags.
-        private readonly BackgroundWorker _notificationHubBackgroundWorker;
+        // the load of registered tags that is still wanted, or null when there is none. It is only
+        // read and changed on the UI thread.
+        private RegisteredTagsLoad _registeredTagsLoad;
 
         // true while the previous channel is being restored after the user declined the change.
         private bool _isRestoringChannel;
@@ -59,8 +60,7 @@
             typeof(WindowsAzureOfferDesigner));
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WindowsAzureOfferDesigner"/> class and
-        /// also initializes the background worker.
+        /// Initializes a new instance of the <see cref="WindowsAzureOfferDesigner"/> class.
         /// </summary>
         public WindowsAzureOfferDesigner()
         {
@@ -69,16 +69,6 @@
 
             // remove the background of the main grid.
             this.MainGrid.Background = null;
-
-            // perform the rest of the initialize...
-            this._notificationHubBackgroundWorker = new BackgroundWorker();
-            // DoWork runs off the UI thread. It receives a copy of the selected channel rather
-            // than the combo box item itself.
-            this._notificationHubBackgroundWorker.DoWork += NotificationHubBackgroundWorker_DoWork;
-            // The worker is created on the UI thread, so completion runs back on it. Only there
-            // may the template's tags and the overlay be changed.
-            this._notificationHubBackgroundWorker.RunWorkerCompleted +=
-                NotificationHubBackgroundWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -231,26 +221,20 @@
 
                     try
                     {
-                        // do nothing if we are already busy...
-                        if (this._notificationHubBackgroundWorker.IsBusy)
+                        // do nothing if the tags of this channel are already being loaded...
+                        if (this.IsLoadingFor(template))
                         {
-                            // Calling RunWorkerAsync while the worker is busy throws, so repeated
-                            // clicks during a load are ignored.
+                            // Repeated clicks during a load are ignored.
                             return;
                         }
 
-                        // we are busy getting the registered tags.
-                        this.WaitOverlay.IsWaiting = true;
-
-                        // copy the channel, so we can modify it.
-                        // fire off the first process step...
-                        this._notificationHubBackgroundWorker.RunWorkerAsync(channel.CopySerializorObject(
-                            false));
+                        // a load still running for another template or channel is replaced.
+                        this.BeginRegisteredTagsLoad(template, channel);
                     }
                     catch (Exception ex)
                     {
-                        // we are no longer busy.
-                        this.WaitOverlay.IsWaiting = false;
+                        // the load did not start, so it must not count as running.
+                        this.EndRegisteredTagsLoad();
 
                         // we can no longer perform the action.
                         RPDialog.Show(
@@ -335,6 +319,15 @@
                             }
                         }
                     }
+
+                    // A load that still runs for another channel is given up. Restoring the
+                    // previous channel selects the channel being loaded, so that load goes on.
+                    if (this._registeredTagsLoad != null
+                        && comboBox.SelectedItem is ChannelWindowsAzure selected
+                        && selected.ID != this._registeredTagsLoad.Channel.ID)
+                    {
+                        this.EndRegisteredTagsLoad();
+                    }
                 }
             }
             catch (Exception ex)
@@ -370,6 +363,66 @@
         }
 
         /// <summary>
+        /// A load of registered tags, with the template and the channel it was started for.
+        /// </summary>
+        private sealed class RegisteredTagsLoad
+        {
+            public BackgroundWorker Worker { get; set; }
+
+            public WindowsAzurePostTemplate Template { get; set; }
+
+            public ChannelWindowsAzure Channel { get; set; }
+        }
+
+        /// <summary>
+        /// Starts loading the registered tags and makes this the current load.
+        /// </summary>
+        /// <param name="template">The template that receives the tags.</param>
+        /// <param name="channel">The channel to load the tags of.</param>
+        private void BeginRegisteredTagsLoad(WindowsAzurePostTemplate template, ChannelWindowsAzure channel)
+        {
+            // Each load has its own worker, so a new load never waits for one that was given up.
+            var worker = new BackgroundWorker();
+            worker.DoWork += NotificationHubBackgroundWorker_DoWork;
+            // The worker is started on the UI thread, so completion runs back on it. Only there
+            // may the template's tags and the overlay be changed.
+            worker.RunWorkerCompleted += NotificationHubBackgroundWorker_RunWorkerCompleted;
+
+            this._registeredTagsLoad = new RegisteredTagsLoad
+            {
+                Worker = worker,
+                Template = template,
+                Channel = channel
+            };
+            this.WaitOverlay.IsWaiting = true;
+
+            // DoWork runs off the UI thread, so it gets a copy rather than the combo box item.
+            worker.RunWorkerAsync(channel.CopySerializorObject(false));
+        }
+
+        /// <summary>
+        /// Checks whether the current load is for the template and the channel it points at now.
+        /// </summary>
+        /// <param name="template">The template to check.</param>
+        /// <returns>True if the current load still belongs to the template.</returns>
+        private bool IsLoadingFor(WindowsAzurePostTemplate template)
+        {
+            var load = this._registeredTagsLoad;
+            return load != null
+                && ReferenceEquals(load.Template, template)
+                && load.Channel.ID == template.ChannelID;
+        }
+
+        /// <summary>
+        /// Ends the current load. If its worker is still running, the outcome will be ignored.
+        /// </summary>
+        private void EndRegisteredTagsLoad()
+        {
+            this._registeredTagsLoad = null;
+            this.WaitOverlay.IsWaiting = false;
+        }
+
+        /// <summary>
         /// Loads the registered tags from the notification hub.
         /// </summary>
         /// <param name="sender">An object.</param>
@@ -418,19 +471,25 @@
         /// <param name="e">The event arguments.</param>
         private void NotificationHubBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // This runs on the UI thread. The finally block always clears the overlay, whether the
-            // load succeeded or failed.
+            // This runs on the UI thread. A load that was given up or replaced no longer owns the
+            // overlay, and neither its tags nor its error matter any more.
+            if (!ReferenceEquals(this._registeredTagsLoad?.Worker, sender))
+            {
+                return;
+            }
+
+            // The finally block always ends the current load, whether it succeeded or failed.
             try
             {
+                // the open template or its channel may have changed since the load started.
+                if (!(this.OfferTemplate is WindowsAzurePostTemplate template) || !this.IsLoadingFor(template))
+                {
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     throw e.Error;
-                }
-
-                // assign the registered tags found...
-                if (!(this.OfferTemplate is WindowsAzurePostTemplate template))
-                {
-                    return;
                 }
 
                 // A null result, including a JSON body of "null", clears the template's tags.
@@ -453,7 +512,7 @@
             finally
             {
                 // we are no longer busy getting the registered tags.
-                this.WaitOverlay.IsWaiting = false;
+                this.EndRegisteredTagsLoad();
             }
         }
     }
